The constants give absolute paths only down to the configuration settings. Code that wants every function entry, or every parameter of those entries, has to glue node names onto RutaFunciones itself. The class should offer those full paths too, built from the existing node names. The configuration prefix should also be written only once.

Today the class gives RutaFunciones, RutaSecuencia and RutaFechaActual. Each one spells out RutaNodoRaiz + "/" + NodoConfiguracion + "/" + its own node. Nothing goes below "/funciones". A reader that must walk the function entries, or each entry's parameters, has to build "/TransformarDatos/configuracion/funciones/funcion" and ".../funcion/parametros/parametro" itself. It can easily pick NodoFuncionesFuncionFuncion by mistake, since that shares the value "funcion" with NodoFuncionesFuncion. The configuration prefix is also repeated three times. So a rename of NodoConfiguracion is safe, but the duplication invites drift as more settings are added.

I will add a RutaConfiguracion constant and build the three configuration paths from it. Then I will add two entry paths. RutaFuncionesFuncion is RutaFunciones plus NodoFuncionesFuncion. RutaFuncionesFuncionParametrosParametro continues that with NodoFuncionesFuncionParametros and NodoFuncionesFuncionParametrosParametro. I compose them from the Nodo constants, like every other path here, instead of writing literals, so a rename still flows through. I use NodoFuncionesFuncion, the entry element, and not NodoFuncionesFuncionFuncion, which names the child that holds the function name. Paths for the entry's destination and source children are left out: callers will read those relative to an entry node using the existing Nodo names.

The existing values must not move. RutaFunciones stays "/TransformarDatos/configuracion/funciones". RutaSecuencia stays "/TransformarDatos/configuracion/campo_secuencia". RutaFechaActual stays "/TransformarDatos/configuracion/campo_fecha_actual". Those values are compiled into referencing assemblies, so changing them would silently split behaviour until those assemblies are rebuilt. The doc comment that lists these values therefore stays true. All new members are const string concatenations of consts, so they stay compile-time constants. A test should check the three old paths against those literals. It should also check that RutaFuncionesFuncion equals "/TransformarDatos/configuracion/funciones/funcion". Finally, it should check that the parameter path equals "/TransformarDatos/configuracion/funciones/funcion/parametros/parametro".

Today, a caller after all parameters has no constant and must compose one. Afterwards, RutaFuncionesFuncionParametrosParametro gives that full string directly. RutaConfiguracion itself gives "/TransformarDatos/configuracion".

@@ -51,13 +51,27 @@
         /// </summary>
         public const string RutaEstructuraEntrada = RutaNodoRaiz + "/" + NodoEstructuraEntrada;
         public const string RutaEstructuraSalida = RutaNodoRaiz + "/" + NodoEstructuraSalida;
-        public const string RutaFunciones = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoFunciones;
-        public const string RutaSecuencia = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoSecuencia;
+        /// <summary>
+        /// Path of the node holding the functions, sequence and current-date settings,
+        /// "/TransformarDatos/configuracion".
+        /// </summary>
+        public const string RutaConfiguracion = RutaNodoRaiz + "/" + NodoConfiguracion;
+        public const string RutaFunciones = RutaConfiguracion + "/" + NodoFunciones;
+        public const string RutaSecuencia = RutaConfiguracion + "/" + NodoSecuencia;
         /// <summary>
         /// Gives "/TransformarDatos/configuracion/campo_fecha_actual". Likewise, RutaSecuencia
         /// gives "/TransformarDatos/configuracion/campo_secuencia" and RutaFunciones ends in
         /// "/funciones".
         /// </summary>
-        public const string RutaFechaActual = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoFechaActual;
+        public const string RutaFechaActual = RutaConfiguracion + "/" + NodoFechaActual;
+        /// <summary>
+        /// Selects every function entry, "/TransformarDatos/configuracion/funciones/funcion".
+        /// </summary>
+        public const string RutaFuncionesFuncion = RutaFunciones + "/" + NodoFuncionesFuncion;
+        /// <summary>
+        /// Selects every parameter of every function entry,
+        /// "/TransformarDatos/configuracion/funciones/funcion/parametros/parametro".
+        /// </summary>
+        public const string RutaFuncionesFuncionParametrosParametro = RutaFuncionesFuncion + "/" + NodoFuncionesFuncionParametros + "/" + NodoFuncionesFuncionParametrosParametro;
     }
 }
